TileCard takes a landscape and a portrait image when it gains or loses focus, but resizing it for the other orientation only changes sizes. The picture chosen for the old orientation stays on the tile until the next focus change, so a rotated tile can show artwork cut for the wrong shape.

After a resize, the tile should show the image that suits the new orientation, in whichever focus state it is. It should also be possible to give a portrait image when the card is filled, optionally, so a tile that has never been focused rotates correctly too. Existing calls must keep compiling and show the same image when filled or focused.

FocusCard and UnFocusCard both receive a landscape image, a portrait image and a flag for the current orientation. They choose one of the two, assign it to tileLayout.ImageUrl and forget the other. UpdateSize also receives the orientation flag, but it only sets UnitSize, passes the flag to tileLayout.UpdateSize and calls UpdateLayout. It assigns no image, and the card holds nothing it could choose from.

That is the cause of the mismatch. The card learns the pair of images at one moment and the new orientation at another, and nothing connects the two. Take FocusCard with "wide.png", "tall.png" and portrait false: the tile shows "wide.png". A following UpdateSize with portrait true gives the tile its portrait sizes and leaves "wide.png" in place. Only another focus change with the right flag would bring in "tall.png".

UpdateCard has a related gap. It takes a single image, imageFouce, and assigns it whatever the orientation. Even if UpdateSize could choose, a card that has been filled but never focused or unfocused would have no portrait image to choose. So the feature needs two parts: the card remembers the pair, and UpdateCard has a way to supply both halves of it.

One alternative is to give UpdateSize the two image strings as extra arguments. That pushes onto the caller the question of which pair applies, focused or unfocused, although the card has just been told exactly that. I prefer to keep the last pair inside the card. Whichever of FocusCard, UnFocusCard or UpdateCard ran last has supplied the images that match the current state, so UpdateSize needs no separate focus flag and its signature stays as it is.

The choice itself is written out twice today, once in FocusCard and once in UnFocusCard, differing only in the name of the landscape argument. Since both now also have to remember what they were given, I move the choice into one private helper, ShowTileImage. The order of the tests stays the same: the portrait image wins when the flag is true and it is not empty, otherwise a non-empty landscape image is used, otherwise nothing is assigned.

Remembering needs more care than assigning, because an empty argument means "leave the current image". If the landscape argument is empty, the landscape image already held has to survive. If a new landscape image arrives with an empty portrait one, the old portrait image has to go, because today that combination falls back to the landscape image in portrait mode. If it were kept, a later rotation could bring back artwork from an earlier state. When both are empty, the pair stays untouched, just as the picture does.

A concrete case for that rule: the card holds "wide.png" and "tall.png", and UnFocusCard is called with "dim.png" and an empty portrait image. The tile shows "dim.png" today and still does. The held pair becomes "dim.png" and empty, so UpdateSize with portrait true finds no portrait image, falls back to "dim.png" and sees that it is already shown. "tall.png" does not reappear on an unfocused tile.

UpdateCard follows a different rule on purpose. Its present comment says that imageFouce is set without an empty check, so an empty string clears the picture. I keep that by storing both values exactly as given and assigning the result of the choice unconditionally. With the new arguments omitted, the portrait image is empty, so the choice always comes out as imageFouce and the tile gets the same value as now, including an empty or null one.

The two new UpdateCard parameters go at the end and have defaults: an empty portrait image and portrait false. The caller that passes mapping, two sizes, the image file, the background and the type text therefore compiles unchanged. It also sees no swap after a plain fill, since with no portrait image the landscape one serves both orientations. To benefit before the first focus change, a caller has to pass the portrait image and its current orientation.

In UpdateSize I do not want to assign an image on every resize. tileLayout is a public field, so other code may set ImageUrl on it directly, and a resize that keeps the orientation should not overwrite that. Assigning the same address again might also trigger a needless reload; that probably depends on the image element and still has to be checked. I therefore record the image last set by the card and assign only when the choice for the orientation differs from it and is not empty.

Comparing against the recorded image works better than recording the last orientation. UpdateCard callers that omit the flag do not tell the card which way round it is, so a stored orientation could be wrong after a fill. The recorded image is simply what the card itself put there. With the first example, UpdateSize with portrait true now picks "tall.png", sees that "wide.png" is recorded and swaps. A second identical call picks "tall.png" again and does nothing, and a call with portrait false goes back to "wide.png".

The swap sits after the inner elements take their new sizes and before UpdateLayout, so one layout pass covers the sizes and the picture. One limit remains: if the card holds no landscape image at all, rotating from portrait to landscape leaves the portrait picture up. That matches the existing habit of ignoring empty values on focus changes, and a wrongly shaped picture seems better than a blank tile.

I leave the background alone. FocusCard, UnFocusCard and UpdateCard each take a single bgImage, with no portrait counterpart, so the card has nothing to choose between on rotation. A focused tile also has its background cleared when one is given, and touching it during a resize could undo that. The header comment and the comment in UpdateSize describe only sizes and layout, so both need to mention the image as well.

Tests should pin the rotation in both directions after FocusCard and after UnFocusCard, and the fallback when the portrait image is empty. They should check that a new landscape image with no portrait one discards the earlier portrait image, and that two empty values keep both the picture and the pair. For UpdateCard, one case should omit the new arguments and confirm that imageFouce is assigned even when empty, and another should supply a portrait image and rotate without any focus change. A last case should set ImageUrl directly and resize in the same orientation, expecting it to stay.

@@ -3,8 +3,9 @@
  * lets the base class build the element tree from the preset, then binds a TileLayout to the named
  * elements so later calls reach them directly. UpdateCard fills the texts and images from a JSON
  * object. FocusCard and UnFocusCard swap the shown image and background before changing focus.
- * UpdateSize resizes the card and its inner elements, and both UpdateCard and UpdateSize end with
- * UpdateLayout so the new values are laid out.
+ * The card remembers the landscape and portrait images it was last given. UpdateSize resizes the
+ * card and its inner elements and shows the remembered image that suits the orientation. Both
+ * UpdateCard and UpdateSize end with UpdateLayout so the new values are laid out.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -23,6 +24,17 @@
         /// constructor calls Initialize, and Dispose only clears those references.
         /// </summary>
         public TileLayout tileLayout = new TileLayout();
+        /// <summary>
+        /// The images last handed to the card by UpdateCard, FocusCard or UnFocusCard; UpdateSize
+        /// picks from them. An empty portrait image means the landscape one serves both
+        /// orientations.
+        /// </summary>
+        private string landscapeImage = "";
+        private string portraitImage = "";
+        /// <summary>
+        /// The image the card itself set last, so a resize that needs no other image sets none.
+        /// </summary>
+        private string shownImage = "";
         /// <summary>
         /// base(preset) runs before this body, so the element tree described by the preset already
         /// exists when Initialize looks up its elements; the preset and color preset names used
@@ -69,13 +81,7 @@
         }
         public void FocusCard(string focusedImage, string focusedImage_portrait,string bgImage, bool currentPortraitMode= false)
         {
-            // In portrait mode the portrait image is used when present; otherwise focusedImage is
-            // used, and an empty value leaves the current image in place. Example: portrait true
-            // with an empty portrait URL falls back to focusedImage.
-            if (currentPortraitMode && !string.IsNullOrEmpty(focusedImage_portrait))
-                this.tileLayout.ImageUrl = focusedImage_portrait;
-            else if (!string.IsNullOrEmpty(focusedImage))
-                this.tileLayout.ImageUrl = focusedImage;
+            this.ShowTileImage(focusedImage, focusedImage_portrait, currentPortraitMode);
             // While focused, the frame background is cleared whenever a background is given;
             // UnFocusCard sets bgImage back.
             if (!string.IsNullOrEmpty(bgImage))
@@ -85,16 +91,18 @@
 
         public void UnFocusCard(string unfocusedImage, string focusedImage_portrait, string bgImage, bool currentPortraitMode = false)
         {
-            if (currentPortraitMode && !string.IsNullOrEmpty(focusedImage_portrait))
-                this.tileLayout.ImageUrl = focusedImage_portrait;
-            else if (!string.IsNullOrEmpty(unfocusedImage))
-                this.tileLayout.ImageUrl = unfocusedImage;
+            this.ShowTileImage(unfocusedImage, focusedImage_portrait, currentPortraitMode);
             if (!string.IsNullOrEmpty(bgImage))
                 this.tileLayout.BgImageUrl = bgImage;
             this.KillFocus();
         }
 
-        public void UpdateCard(JObject uiJson, UnitSize ImageSize, UnitSize ImageSmallSize, string imageFouce, string bgImage, string typeText)
+        /// <summary>
+        /// image_portrait is optional: it is shown instead of imageFouce when currentPortraitMode
+        /// is true, and UpdateSize can switch between the two later. Without it imageFouce is used
+        /// in both orientations.
+        /// </summary>
+        public void UpdateCard(JObject uiJson, UnitSize ImageSize, UnitSize ImageSmallSize, string imageFouce, string bgImage, string typeText, string image_portrait = "", bool currentPortraitMode = false)
         {
             // A non-empty typeText selects the "title_main" key, otherwise "title" is used; a
             // missing key yields null through the ?. operator.
@@ -117,9 +125,11 @@
                 else
                     this.tileLayout.UpdateMainImage(ImageSize);
             }
-            // Unlike FocusCard, these are set without an empty check, so an empty imageFouce or
-            // bgImage replaces the current value.
-            this.tileLayout.ImageUrl = imageFouce;
+            // Unlike FocusCard, the images are remembered as given and the picked one is set
+            // without an empty check, as is bgImage, so an empty value replaces the current one.
+            this.landscapeImage = imageFouce;
+            this.portraitImage = image_portrait;
+            this.SetTileImage(this.PickTileImage(currentPortraitMode));
             this.tileLayout.BgImageUrl = bgImage;
             // An empty or null typeText hides the device-type text and its row.
             this.tileLayout.UpdateTypeText(typeText);
@@ -128,10 +138,47 @@
         public void UpdateSize(bool currentPortraitMode, UnitSize size)
         {
             // The card size is set first, then the inner elements take the TileConst sizes for the
-            // orientation, and UpdateLayout lays out both.
+            // orientation, then the image is swapped if the orientation calls for another one, and
+            // UpdateLayout lays out all of it.
             this.UnitSize = size;
             this.tileLayout.UpdateSize(currentPortraitMode);
+            string image = this.PickTileImage(currentPortraitMode);
+            if (!string.IsNullOrEmpty(image) && image != this.shownImage)
+                this.SetTileImage(image);
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// In portrait mode the portrait image is used when present; otherwise image is used, and
+        /// an empty value leaves the current image in place. Example: portrait true with an empty
+        /// portrait URL falls back to image.
+        /// </summary>
+        private void ShowTileImage(string image, string image_portrait, bool currentPortraitMode)
+        {
+            // A new landscape image replaces the whole pair, so an older portrait image does not
+            // outlive it; a portrait image alone leaves the remembered landscape image as it is.
+            if (!string.IsNullOrEmpty(image))
+                this.landscapeImage = image;
+            if (!string.IsNullOrEmpty(image) || !string.IsNullOrEmpty(image_portrait))
+                this.portraitImage = image_portrait;
+
+            if (currentPortraitMode && !string.IsNullOrEmpty(image_portrait))
+                this.SetTileImage(image_portrait);
+            else if (!string.IsNullOrEmpty(image))
+                this.SetTileImage(image);
+        }
+
+        private string PickTileImage(bool currentPortraitMode)
+        {
+            if (currentPortraitMode && !string.IsNullOrEmpty(this.portraitImage))
+                return this.portraitImage;
+            return this.landscapeImage;
+        }
+
+        private void SetTileImage(string image)
+        {
+            this.shownImage = image;
+            this.tileLayout.ImageUrl = image;
         }
     }
 }
